When a tutorial change request succeeds, the rows the server sends back are only held on the controller. They are never written to local data, so every caller that wants local progress to match the server has to copy them over itself, and one that forgets leaves the two out of step.

Let a caller ask, when creating the request, for the returned tutorial rows to be stored locally on success, and let it see afterwards how many were stored. A failed local write must not break the success handling. Existing callers must see no difference.

At present the success handler puts the server's rows into UTUTORIAL, sets RESULT and stops. The header comment says so outright: the reply's UTUTORIAL is held on the property and is not written locally here. That is a deliberate choice, but it leaves each caller with a second step to remember, and nothing on the controller helps with it. The reply is the server's own answer about tutorial progress, so the moment it arrives is the natural time to bring local data into line.

I do not want to switch this on for everyone. Some callers probably write the rows themselves already, or only want to inspect the reply, and a silent write would change local data under them. So it becomes a choice made at construction: a third constructor takes a saveReply flag after the transaction id and the rows, and the two-argument constructor forwards to it with false. The constructor that takes only the rows still passes a null id to the two-argument one, so it ends up with false as well. Both existing signatures stay as they are.

A publicly settable property would be a smaller addition, but it could be flipped after the request is on its way, and the outcome would then depend on timing. Taking the flag in the constructor and exposing it as SAVEREPLY with a private setter fixes the decision before anything is sent. I assign it ahead of the try block, so it holds the caller's choice whatever happens in the rest of the setup. A caller with no transaction id of its own passes null there, which is what the shortest constructor already does.

The write goes after RESULT is assigned. By then UTUTORIAL and RESULT both carry the reply, so trouble in local storage cannot leave either of them half filled. The rows go one at a time through LocalDataController.SetData, the call this class already uses for its APITRANSACTION row. U_TUTORIAL is probably a local table row in the same sense, but I should confirm that SetData accepts that type and replaces an existing row for the same key instead of adding a duplicate.

A local write can throw, and the request has succeeded on the server by then, so letting the exception out of the success handler would make a good reply look like a failure. I catch it and log it. Swallowing it without a trace would be unkind to a caller that asked for the save, which is why SAVEDCOUNT exists: it rises only after a row has been written, and comparing it with UTUTORIAL.Count tells whether everything went in. A plain boolean would say less, since it could not separate a partial write from none at all.

Take a reply with three tutorial rows. Today UTUTORIAL ends up with three entries, RESULT is set and this handler stores nothing. With the flag false that is still the outcome, and SAVEDCOUNT is 0. With the flag true the same three entries are on the property, each has been passed to SetData, and SAVEDCOUNT is 3. If the second write throws, the first row stays stored, the third is not attempted, SAVEDCOUNT is 1 and the handler still returns normally.

An empty reply with the flag on writes nothing and leaves SAVEDCOUNT at 0, equal to the list's count, so the comparison still reads as complete. I set the counter back to 0 at the start of each save, so a controller whose success handler runs twice does not report a running total. I do not roll back rows written before a failure: each is a valid server row, and keeping it is closer to the truth than dropping it.

The header comment has to change, because its last sentence would be false once the flag exists. Tests should pin that both older constructors leave SAVEREPLY false and store no tutorial rows, that the flag stores every returned row, and that a throwing store still leaves UTUTORIAL and RESULT filled with SAVEDCOUNT short of the total. Whether RESULT can carry a refusal inside a successful reply is also worth checking, since the rows are saved without looking at it.

@@ -3,8 +3,8 @@
  * returned tutorial list and result. Setup matches the sibling controllers: attach the handlers to
  * the base events, choose the API method and supply or generate a transaction id. The parameters
  * are packed as user id, UUID, transaction id and payload, and the call is logged as an
- * APITRANSACTION row. The reply's UTUTORIAL is held on the property and is not written locally
- * here.
+ * APITRANSACTION row. The reply's UTUTORIAL is held on the property. It is written locally only
+ * when the caller asks for that with saveReply; SAVEDCOUNT then tells how many rows were stored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,15 @@
         {
         }
         public ChangeUserTutorialAPIController(string transactionid, List<U_TUTORIAL> uTUTORIAL)
+            : this(transactionid, uTUTORIAL, false)
         {
+        }
+        /// <summary>
+        /// With saveReply set, the tutorial rows the server returns are also written to local data.
+        /// </summary>
+        public ChangeUserTutorialAPIController(string transactionid, List<U_TUTORIAL> uTUTORIAL, bool saveReply)
+        {
+            this.SAVEREPLY = saveReply;
             try
             {
                 OnSuccess += new SuccessDele(success);
@@ -51,6 +59,14 @@
         public int USERID { get; set; }
         public List<U_TUTORIAL> UTUTORIAL { get; set; }
         public RESULT RESULT { get; set; }
+        /// <summary>
+        /// Whether the returned rows are written to local data on success.
+        /// </summary>
+        public bool SAVEREPLY { get; private set; }
+        /// <summary>
+        /// Number of returned rows written to local data. Less than UTUTORIAL.Count after a failed write.
+        /// </summary>
+        public int SAVEDCOUNT { get; private set; }
         protected override void success(ChangeUserTutorialAPIResponse message)
         {
             base.success(message);
@@ -63,6 +79,31 @@
                 this.UTUTORIAL.AddRange(message.UTUTORIAL);
             }
             this.RESULT = message.RESULT;
+            if (this.SAVEREPLY)
+            {
+                SaveReplyRows();
+            }
+        }
+        /// <summary>
+        /// Writes the returned rows one by one. A failed write is logged and ends the save, but
+        /// does not disturb the success handling.
+        /// </summary>
+        private void SaveReplyRows()
+        {
+            this.SAVEDCOUNT = 0;
+            try
+            {
+                foreach (U_TUTORIAL row in this.UTUTORIAL)
+                {
+                    LocalDataController.SetData<U_TUTORIAL>(row);
+                    this.SAVEDCOUNT++;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log4u.Log("Exception:::::Exception");
+                Log4u.Log(ex.ToString());
+            }
         }
         protected override void error(string errorType, string message, string targetScene)
         {
